The frame selection step lets its caller decide which frames can be picked and what happens with the chosen one, but not what the user is told. Every use shows the same "select reference frame" prompt, whether the frame is for a dimension, a comparison or a watch window. Callers should be able to give their own localized wording, so the prompt can say what the frame is for. A copied step must show the same wording as the step it came from. If no wording is given, or it turns out blank, the standard text appears. Existing callers must keep compiling and keep today's prompt.

The constructor of SelectFrameStep takes a facade, a factory that turns the picked view model into a command, and a predicate over toys. The two delegates make the step reusable, because each caller chooses both the filter and the action. The prompt is the exception: the constructor hands the base class a lambda that always returns PromptingStrings.Select_reference_frame_, and no argument can influence it. The dimension frame selector, the comparison toy view model and the watch window view model all construct this step, and they all end up with the same text.

That is a real gap for the user. The watch window builds a SetWatchWindowReferenceFrameCommand from the picked frame and refuses the frame that is already in use, so picking there means something quite specific. Someone looking at the generic prompt has no hint of which operation is waiting for the pick, or why a particular frame cannot be picked. The caller knows the purpose and is the right place to supply the words.

I want the wording to arrive as a Func<string>, not as a plain string. The present lambda reads the resource only when it is invoked, so the standard text is looked up at that moment and not when the step is constructed. A string argument would freeze the caller's text at construction, which would be a subtle difference between standard and custom prompts if the language can change in between. With a delegate, both kinds are read at the same moment. Subclassing the step for each purpose is the other option, but that means a new class, with its own copy method, just to change one sentence.

For compatibility I keep the three-argument constructor exactly as callers know it and let it chain to a four-argument one with null for the wording. An optional parameter would also keep source callers compiling, but it would change the signature that already built assemblies bind to, and an overload avoids that at the cost of an empty body. The base constructor still receives a lambda with no parameters that yields a string. Its parameter is probably a Func<string>; that deserves a quick check, because a base class that inspects the lambda instead of invoking it would need different treatment.

OnMakeCopy is the place that is easy to miss. It builds a fresh SelectFrameStep from the stored factory and predicate, and its comment promises a copy that filters and acts like the original. If the wording lived only in the lambda given to the base class, a copy would silently fall back to the standard text. So the delegate has to be kept in a field and passed along, and the comment should cover the prompt too. When the field is null, the copy passes null and gets the standard wording, which is right.

Blank wording needs a decision. A resource lookup can return null or an empty string, for instance when an entry is missing, and an empty prompt would leave the user with nothing to go on. I treat null, empty and whitespace-only results like an absent delegate and return the standard text. An exception thrown by the caller's delegate is not swallowed, since hiding it would only conceal a mistake in the caller.

Take a caller that wants "Select frame to compare with". Today there is no way to pass it, and the lambda yields the value of PromptingStrings.Select_reference_frame_. With a fourth argument of () => "Select frame to compare with", the lambda yields exactly that string, and so does the one in a copy. With () => "" as the fourth argument, or with only three arguments, it yields the standard text, just as now.

Tests should pin down four things: three arguments give the standard text, a custom delegate gives its own text, a copy of a custom step gives that same text, and a blank result falls back. A further test can have the delegate return a different string on its second call and check that the later value is used, which protects the late lookup. OnSelected needs no change: it still builds the command from the first selected object, waits for it and returns null, so wording never affects what the pick does.

@@ -2,7 +2,9 @@
  * Prompts for a single reference frame and hands it to a command built by the caller. Only
  * FrameToy objects that pass the caller's predicate can be picked. Once one is chosen, the factory
  * builds a command from its view model and the step blocks until that command finishes. Both
- * prompting modes offer only construction outputs as ambiguity options.
+ * prompting modes offer only construction outputs as ambiguity options. The caller may supply its
+ * own prompt wording to say what the frame is for; otherwise the standard reference frame text is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,27 @@
     {
         private readonly Func<IToyViewModel, ICommandBase> _commandForSelectedFrame;
         private readonly Predicate<Toy> _isToySelectable;
+        // Null when the caller is content with the standard wording.
+        private readonly Func<string> _promptText;
 
-        public SelectFrameStep(IFacade facade, Func<IToyViewModel, ICommandBase> commandForSelectedFrame, Predicate<Toy> isToySelectable) : base(facade, () => PromptingStrings.Select_reference_frame_)
+        public SelectFrameStep(IFacade facade, Func<IToyViewModel, ICommandBase> commandForSelectedFrame, Predicate<Toy> isToySelectable) : this(facade, commandForSelectedFrame, isToySelectable, null)
+        {
+        }
+
+        // promptText supplies the wording shown to the user. It is a delegate rather than a string so
+        // that a localized resource is read when the prompt is needed, not when the step is built.
+        public SelectFrameStep(IFacade facade, Func<IToyViewModel, ICommandBase> commandForSelectedFrame, Predicate<Toy> isToySelectable, Func<string> promptText) : base(facade, () => ResolveFramePrompt(promptText))
         {
             _commandForSelectedFrame = commandForSelectedFrame;
             _isToySelectable = isToySelectable;
+            _promptText = promptText;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            // The copy reuses the same factory and predicate, so it filters and acts exactly like
-            // the original.
-            return new SelectFrameStep(Facade,_commandForSelectedFrame, _isToySelectable);
+            // The copy reuses the same factory, predicate and prompt wording, so it filters, acts
+            // and reads exactly like the original.
+            return new SelectFrameStep(Facade, _commandForSelectedFrame, _isToySelectable, _promptText);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -63,6 +74,19 @@
             return null;
         }
 
+        private static string ResolveFramePrompt(Func<string> promptText)
+        {
+            if (promptText == null)
+            {
+                return PromptingStrings.Select_reference_frame_;
+            }
+
+            // A blank prompt would leave the user without any hint of what to pick, so it falls
+            // back to the standard wording.
+            var text = promptText();
+            return string.IsNullOrWhiteSpace(text) ? PromptingStrings.Select_reference_frame_ : text;
+        }
+
 
 
     }
